When an address is saved through the address form and the parent's success handler then fails, the parent is told that the save failed. The user may then enter the same address again. Only a failed save should be reported as an error, and only once. A failing handler should surface as its own exception, and the form should still close after every save attempt.

In OnUserAddressValid, when ChangeSessionUser is set, a single try block covers two different things: the call to UserAddressAdd or UserAddressEdit, and the OnSuccessChange or OnErrorChange callback that reports its result. Both catch clauses answer any exception by invoking OnErrorChange. They cannot tell a save that broke from a parent handler that broke after the save had already gone through, and that is the cause of the problem.

Take FormAddressMode as Add, UserAddressAdd returning true, and an OnSuccessChange handler that throws an InvalidOperationException. Today the general catch picks that up, invokes OnErrorChange with the same args and drops the exception, so a stored address is announced as a failure. With the new lines, saved is true before any handler runs, OnSuccessChange is invoked, and its exception leaves the block without touching OnErrorChange. A second input shows the mirror case: UserAddressAdd returns false and OnErrorChange itself throws. Today the catch invokes OnErrorChange a second time; afterwards it runs exactly once.

I settle the outcome first and report it second. The switch only assigns saved, both catch clauses set it to false, and a separate try with the existing finally then picks the callback. I considered keeping the single try and having the catch clauses check whether the save had succeeded, but then the handler's exception would still have to be rethrown from there, and a throwing OnErrorChange would need a check of its own. Separating the two steps removes the ambiguity. It also matches the method's own summary, which already says that the outer catch logs and rethrows failures from the callbacks; for a throwing success handler that is not true today.

The results of the save itself keep their meaning. A false result, an MpkRestException, any other exception from the service and the ArgumentOutOfRangeException for a mode other than Add or Edit all still lead to OnErrorChange. The callback still runs before the modal closes, and the finally still closes it even when the callback throws. The path with ChangeSessionUser false is not involved. What a parent does notice is that an exception from its success handler is no longer swallowed. Both the checkout page and the user's address list open this form for adding and for editing, so it is worth checking that their handlers do not quietly rely on that. The summary needs its sentence about exceptions narrowed to the save.

A test should pin four cases in Add mode: a true result with a throwing success handler, where OnErrorChange is never invoked and the exception propagates; a false result with a throwing error handler, where it is invoked once; a service call that throws, where OnErrorChange is invoked once and nothing propagates; and a plain success. In all four IsActive should end up false. Edit deserves at least the first case too, since a wrongly reported update is just as misleading, even though repeating it probably does less harm than adding an address twice.

@@ -274,8 +274,10 @@
 
     /// <summary>
     /// Add calls UserAddressAdd and Edit calls UserAddressEdit. A false result, an MpkRestException
-    /// or any other exception, including the ArgumentOutOfRangeException thrown for None, ends in
-    /// OnErrorChange. The finally block closes the modal after every save attempt, successful or
+    /// or any other exception from the save, including the ArgumentOutOfRangeException thrown for
+    /// None, ends in OnErrorChange. The callbacks run only once the outcome of the save is settled,
+    /// so a failing OnSuccessChange handler never makes a stored address look like a failed save.
+    /// The finally block closes the modal after every save attempt, successful or
     /// not. When ChangeSessionUser is false, nothing is saved and the modal stays open, so closing
     /// is left to the parent. The outer catch logs and rethrows failures from the callbacks or from
     /// the close.
@@ -286,31 +288,17 @@
         {
             if (ChangeSessionUser)
             {
+                bool saved;
+
                 try
                 {
                     switch (FormAddressMode)
                     {
                         case FormMode.Add:
-                            if (await SessionService.UserAddressAdd(args))
-                            {
-                                await OnSuccessChange.InvokeAsync(args);
-                            }
-                            else
-                            {
-                                await OnErrorChange.InvokeAsync(args);
-                            }
-
+                            saved = await SessionService.UserAddressAdd(args);
                             break;
                         case FormMode.Edit:
-                            if (await SessionService.UserAddressEdit(args))
-                            {
-                                await OnSuccessChange.InvokeAsync(args);
-                            }
-                            else
-                            {
-                                await OnErrorChange.InvokeAsync(args);
-                            }
-
+                            saved = await SessionService.UserAddressEdit(args);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -318,11 +306,24 @@
                 }
                 catch (DorroLor.Communication.MpkRestException)
                 {
-                    await OnErrorChange.InvokeAsync(args);
+                    saved = false;
                 }
                 catch (Exception e)
                 {
-                    await OnErrorChange.InvokeAsync(args);
+                    saved = false;
+                }
+
+                // Outside the try above, so an exception from a callback is not taken for a failed save.
+                try
+                {
+                    if (saved)
+                    {
+                        await OnSuccessChange.InvokeAsync(args);
+                    }
+                    else
+                    {
+                        await OnErrorChange.InvokeAsync(args);
+                    }
                 }
                 finally
                 {
